Every quest and lesson screenshot comes out at 1920 by 1080, so there is no way to see how the cards, marks, talk bars and lesson screens sit at another window size. Let the moment carry the size to draw at, as in "talk@1280x720", for every moment the command knows. The picture should be laid out for that size, not cropped from the large one. Moments without a size must give the same pictures as today. A size that cannot be read, or is absurdly large, should be treated like any other unknown moment, never as an error.

Run takes a moment and a path and nothing else, and each branch of its switch writes the size out by hand. The outrun title begins at 1920 by 1080, the bag and shield shots are handed the same two numbers, and the card, coach and talk branches repeat them in Begin, in Draw and in the final write. There is no single place where a size could be changed, so looking at a layout at 1280 by 720 means touching every branch.

That matters because these pictures exist to judge layout. A lesson card that sits well in a tall picture can crowd the marks or the bars in a shorter one, and nothing here can show that. BagShot and ShieldShot already accept a width and a height, which suggests that the size is meant to be a parameter; only the calls to them fix it at 1920 and 1080.

The choice I have to make is how the size gets in. Optional width and height parameters on Run would compile for today's callers, but the program's entry point passes only a moment and a path, so nobody at the command line could reach them without a change elsewhere. Carrying the size on the end of the moment works through the existing call. It also helps with the default file name, which the entry point builds from the moment: a sized shot gets a name of its own and does not overwrite the full-size one.

So I split the moment once, at the top of Run, before anything looks at it. After that the moment variable holds only the name, and width and height are ordinary locals. This order is important, because several branches test the moment a second time: the shield case asks whether it is "shieldbox", and the default branch looks for the fight lessons by name. If the suffix were still attached there, "shieldbox@1280x720" could pick the right case and then miss the drag.

For the suffix I take the last "@", lower-case what follows and split it on "x". Both parts must be plain digits, so I parse with NumberStyles.None and the invariant culture; signs, spaces and separators are refused. Each side must be above zero and at most 8192. The upper bound is a judgement: a mistyped extra digit should not ask for a picture that is too big to hold, and 8192 leaves room for any screen I expect to check.

What to do with a bad size follows the rule already written over Run, that an unknown moment is never an error and falls through to the quest cards' default clock. If the size does not read, I leave the moment whole and use the usual size. "talk@wide" then matches no case and gives the quest cards at 1920 by 1080, just as it does now. Returning a failure code would be louder, but it would break the stated promise for strings that succeed today.

Take "talk@1280x720" as an example. Under the present lines it matches no case, so it ends in the default branch and writes quest cards at 1920 by 1080, which is not the talk at all. Under the new lines it becomes the moment "talk" with width 1280 and height 720, reaches the talk branch, and draws the bars and the spoken line in a frame of that size.

The talk's black bars need a decision of their own. They are 118.8 and 206 pixels, and left alone they would cover 324.8 of 720 rows, which is far more of the picture than they cover at 1080. I scale both by the height over 1080, so at 720 they come to about 79.2 and 137.3. At the usual height the factor is exactly 1, so the two numbers do not move by even a rounding step. Whether the game itself scales its bars this way still has to be checked against the live scene.

The postmark and marks shots are mostly written as shares of the frame already, only with the frame's numbers spelled in. The columns at 30, 50 and 70 percent become shares of the real width, so the first postmark goes from x 576 at 1920 to x 384 at 1280. The two postmark rows at 270 and 810 are a quarter and three quarters of 1080, and I write them as those shares. At 720 they land at 180 and 540, in the middle of each half.

Both of those shots also paint the same two backgrounds, a light upper half and a dark lower half, with the same colours. Since both pairs need to follow the size, I draw them in one small helper. It computes the half as a float and gives the lower rectangle whatever remains, so an odd height leaves no uncovered row at the foot of the frame.

In the badge grid I scale the rows and columns but leave the small offsets under each badge in pixels. The badge and its two text lines are drawn at a fixed size, so shrinking the gaps between them would push the text together without making it smaller. At 1280 by 720 the first badge column moves from about 653 to about 435, and the panes stand about 101 pixels apart where they stood about 151. Crowding that shows up there is something the picture ought to reveal.

The remaining branches need only the plain substitution in Begin, in Draw and in the write. Two of them, the coach card and the last quest-card shot, repeat the write, the console line and the zero return by hand. Since their sizes have to change anyway, I send them through Written, which does the same three things in the same order with the same text. The 32f passed to the quest cards stays as it is, because it is probably a margin and not a share of the frame.

A few comments become untrue once the size varies. The ones that list exact positions, such as 576, 960 and 1344, or the 540 between the two copies, hold only for the usual size, so I word them that way. The summary over Run also has to describe the suffix and what happens when it cannot be read, because that is where someone will look for the accepted form.

A test should pin the unsized case first: "talk", "marks" and "postmark" must still give 1920 by 1080 images that match today's. It should then check that "talk@1280x720" and "TALK@1280X720" both write a talk image of 1280 by 720, and that "shieldbox@1280x720" still makes its drag. For the refusals, "talk@0x720", "talk@1280", "talk@-1280x720" and "talk@9000x720" should each return 0 and write the fallback cards at the usual size, while a side of exactly 8192 should be accepted.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Numerics;
 using Belnozo.Core.Intro;
 using Belnozo.Items;
@@ -12,12 +13,25 @@
 /// </summary>
 static class QuestShot
 {
+    // The size every shot is made at, unless its moment asks for another.
+    const int DefaultWidth = 1920;
+    const int DefaultHeight = 1080;
+
+    // The longest side a moment may ask for, so that a mistyped digit does not ask for a picture
+    // too big to hold.
+    const int LargestSide = 8192;
+
     /// <summary>
     /// Returns 0 once the image is written; an unknown moment is never an error, since it falls
-    /// through to the quest cards' default clock.
+    /// through to the quest cards' default clock. A moment may end in the size to draw at, as in
+    /// "talk@1280x720"; without one the shot is 1920 by 1080. A size that cannot be read makes
+    /// the whole of it an unknown moment.
     /// </summary>
     public static int Run(string moment, string path)
     {
+        // Taken apart before anything looks at the moment, so every test below sees the bare name.
+        (moment, var width, var height) = SplitSize(moment);
+
         var ui = new UiRenderer();
 
         // Matched lower-cased, so "Outrun" and "OUTRUN" pick the same shot; the branches that test
@@ -26,41 +40,42 @@
         {
             case "outrun":
                 // the storm's title, drawn alone
-                ui.Begin(1920, 1080);
-                Game.DrawOutrun(ui, 1920, 0.42f, 1f, 2.5f,
+                ui.Begin(width, height);
+                Game.DrawOutrun(ui, width, 0.42f, 1f, 2.5f,
                     "OUTRUN THE STORM");
-                return Written(ui, 1920, 1080, path);
+                return Written(ui, width, height, path);
             case "bag":
                 // the first thing off the ship, full: the roll in the corner and
                 // the chest at the foot of the rail
-                return BagShot(ui, 1920, 1080, path);
+                return BagShot(ui, width, height, path);
             case "shield":
             case "shieldbox":
                 // Both names share one screen; "shieldbox" is the one that also makes the drag
                 // into the bar.
-                return ShieldShot(ui, 1920, 1080, path, moment.Equals("shieldbox", StringComparison.OrdinalIgnoreCase));
+                return ShieldShot(ui, width, height, path, moment.Equals("shieldbox", StringComparison.OrdinalIgnoreCase));
             case "postmark":
-                ui.Begin(1920, 1080);
-                ui.Rect(0, 0, 1920, 540, new Vector4(0.55f, 0.72f, 0.9f, 1));       // card above
-                ui.Rect(0, 540, 1920, 540, new Vector4(0.32f, 0.3f, 0.28f, 1));
+                ui.Begin(width, height);
+                DrawBackgrounds(ui, width, height);
 
                 for (var mark = 0; mark < 3; mark++)
                 {
                     // The three copies fade in steps of a half: alpha 1, 0.5, then 0, so the last
                     // one is drawn fully clear.
                     var markAlpha = 1f - mark * 0.5f;
-                    // Columns at 30%, 50% and 70% of the width: x = 576, 960 and 1344.
-                    Hud.DrawBlueprintMark(ui, 1920 * 0.3f + mark * 1920 * 0.2f, 270f, markAlpha);
-                    // The same three marks again at y 810, over the darker lower half, so each
-                    // mark is seen on both backgrounds.
-                    Hud.DrawBlueprintMark(ui, 1920 * 0.3f + mark * 1920 * 0.2f, 810f, markAlpha);
-                }
-                return Written(ui, 1920, 1080, path);
+                    // Columns at 30%, 50% and 70% of the width: x = 576, 960 and 1344 at the
+                    // default size.
+                    var markX = width * 0.3f + mark * width * 0.2f;
+                    // A quarter of the way down, the middle of the upper half: y 270 by default.
+                    Hud.DrawBlueprintMark(ui, markX, height * 0.25f, markAlpha);
+                    // The same three marks again at three quarters (y 810 by default), over the
+                    // darker lower half, so each mark is seen on both backgrounds.
+                    Hud.DrawBlueprintMark(ui, markX, height * 0.75f, markAlpha);
+                }
+                return Written(ui, width, height, path);
             case "marks":
                 // the blacksmith's marks and badges, over a card that names him
-                ui.Begin(1920, 1080);
-                ui.Rect(0, 0, 1920, 540, new Vector4(0.55f, 0.72f, 0.9f, 1));       // the card above
-                ui.Rect(0, 540, 1920, 540, new Vector4(0.32f, 0.3f, 0.28f, 1));
+                ui.Begin(width, height);
+                DrawBackgrounds(ui, width, height);
 
                 var marks = new[]
                 {
@@ -75,21 +90,25 @@
                 {
                     // As with the postmarks, the panes run at alpha 1, 0.5 and 0.
                     var paneAlpha = 1f - pane * 0.5f;
-                    // Panes start 8%, 22% and 36% down the height: y about 86, 238 and 389.
-                    var paneY = 1080 * (0.08f + pane * 0.14f);
+                    // Panes start 8%, 22% and 36% down the height: y about 86, 238 and 389 at the
+                    // default size.
+                    var paneY = height * (0.08f + pane * 0.14f);
 
                     for (var copy = 0; copy < 2; copy++)
                     {
-                        // The second copy sits half the height lower (540 more), on the lower
-                        // background.
-                        var markY = paneY + copy * (1080 * 0.5f);
-                        Hud.DrawBlueprintMark(ui, 1920 * 0.1f, markY, paneAlpha);
-                        Hud.DrawBoardMark(ui, 1920 * 0.2f, markY, paneAlpha);
+                        // The second copy sits half the height lower (540 more by default), on the
+                        // lower background.
+                        var markY = paneY + copy * (height * 0.5f);
+                        Hud.DrawBlueprintMark(ui, width * 0.1f, markY, paneAlpha);
+                        Hud.DrawBoardMark(ui, width * 0.2f, markY, paneAlpha);
 
                         for (var slot = 0; slot < marks.Length; slot++)
                         {
-                            // Five slots, 13% of the width apart, from 34%: x about 653 to 1651.
-                            var slotX = 1920 * (0.34f + slot * 0.13f);
+                            // Five slots, 13% of the width apart, from 34%: x about 653 to 1651 at
+                            // the default size.
+                            var slotX = width * (0.34f + slot * 0.13f);
+                            // From here down the offsets are pixels at every size, since the badge
+                            // and its text do not shrink with the picture.
                             var badgeY = markY + 40;
                             // The badge is drawn 30 above the row; the two text lines below it sit
                             // 26 and 14 above it.
@@ -101,7 +120,7 @@
                         }
                     }
                 }
-                return Written(ui, 1920, 1080, path);
+                return Written(ui, width, height, path);
 
             case "eat":
             case "bite":
@@ -115,9 +134,9 @@
                     // Each lesson card is stepped 0.6 seconds before it is drawn, so its opening
                     // has had time to play.
                     card.Update(0.6f);
-                    ui.Begin(1920, 1080);
-                    card.Draw(ui, 1920, 1080);
-                    return Written(ui, 1920, 1080, path);
+                    ui.Begin(width, height);
+                    card.Draw(ui, width, height);
+                    return Written(ui, width, height, path);
                 }
             case "talk":
                 {
@@ -135,17 +154,19 @@
                     wren.Update(10f);
                     wren.Update(1f);
 
-                    ui.Begin(1920, 1080);
-
-                    // Black bars fill the top 118.8 and the bottom 206 pixels; the talk is drawn
-                    // in the height above the lower bar.
-                    var top = 118.8f;
-                    var bottom = 206f;
-                    ui.Rect(0, 0, 1920, top, new Vector4(0, 0, 0, 1));
-                    ui.Rect(0, 1080 - bottom, 1920, bottom, new Vector4(0, 0, 0, 1));
-
-                    wren.Draw(ui, 1920, 1080 - bottom, 1f, 1f);
-                    return Written(ui, 1920, 1080, path);
+                    ui.Begin(width, height);
+
+                    // Black bars fill the top 118.8 and the bottom 206 pixels at the default
+                    // height, and the same share of any other; the talk is drawn in the height
+                    // above the lower bar.
+                    var scale = height / (float)DefaultHeight;
+                    var top = 118.8f * scale;
+                    var bottom = 206f * scale;
+                    ui.Rect(0, 0, width, top, new Vector4(0, 0, 0, 1));
+                    ui.Rect(0, height - bottom, width, bottom, new Vector4(0, 0, 0, 1));
+
+                    wren.Draw(ui, width, height - bottom, 1f, 1f);
+                    return Written(ui, width, height, path);
                 }
             case "rewards":
             case "rewardsmid":
@@ -184,9 +205,9 @@
                     for (var moved = 0f; moved < 1.79f + held * 0.32f; moved += tick)
                         cards.Update(tick);
 
-                    ui.Begin(1920, 1080);
-                    cards.Draw(ui, 1920, 1080, 32f, null);
-                    return Written(ui, 1920, 1080, path);
+                    ui.Begin(width, height);
+                    cards.Draw(ui, width, height, 32f, null);
+                    return Written(ui, width, height, path);
                 }
             case "complete":
                 {
@@ -212,9 +233,9 @@
                     // Runs about 2.3 seconds of 1/60 s ticks after the finish.
                     for (var moved = 0f; moved < 2.3000002f; moved += (float)tick)
                         cards.Update((float)tick);
-                    ui.Begin(1920, 1080);
-                    cards.Draw(ui, 1920, 1080, 32f, null);
-                    return Written(ui, 1920, 1080, path);
+                    ui.Begin(width, height);
+                    cards.Draw(ui, width, height, 32f, null);
+                    return Written(ui, width, height, path);
                 }
             default:
                 {
@@ -231,11 +252,9 @@
                             _ => Lessons.Dodge,
                         }, true);
                         coach.Update(0.6f);
-                        ui.Begin(1920, 1080);
-                        coach.Draw(ui, 1920, 1080);
-                        Rendering.UiShot.Write(ui, 1920, 1080, path);
-                        Console.WriteLine($"Wrote {path}.");
-                        return 0;
+                        ui.Begin(width, height);
+                        coach.Draw(ui, width, height);
+                        return Written(ui, width, height, path);
                     }
                     var quests = new QuestKeeper();
                     var cards = new QuestCards();
@@ -269,13 +288,43 @@
                         cards.Update(0.4f);
                     }
 
-                    ui.Begin(1920, 1080);
-                    cards.Draw(ui, 1920, 1080, 32f, "9 M AWAY");
-                    Rendering.UiShot.Write(ui, 1920, 1080, path);
-                    Console.WriteLine($"Wrote {path}.");
-                    return 0;
+                    ui.Begin(width, height);
+                    cards.Draw(ui, width, height, 32f, "9 M AWAY");
+                    return Written(ui, width, height, path);
                 }
         }
+    }
+
+    // a moment and the size after its last "@"; with no size that reads, the moment is handed
+    // back whole, at the default size
+    static (string Moment, int Width, int Height) SplitSize(string moment)
+    {
+        var at = moment.LastIndexOf('@');
+        if (at >= 0)
+        {
+            // Lower-cased like the moments themselves, so "1280X720" reads the same.
+            var sides = moment[(at + 1)..].ToLowerInvariant().Split('x');
+            if (sides.Length == 2 && ReadSide(sides[0]) is { } width && ReadSide(sides[1]) is { } height)
+                return (moment[..at], width, height);
+        }
+
+        return (moment, DefaultWidth, DefaultHeight);
+    }
+
+    // one side of a size, in plain digits only; null when it is no number, zero or too long
+    static int? ReadSide(string text)
+    {
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var side))
+            return null;
+        return side is > 0 and <= LargestSide ? side : null;
+    }
+
+    // the two halves the marks are judged against: the light card above, the dark one below
+    static void DrawBackgrounds(UiRenderer ui, int width, int height)
+    {
+        var half = height * 0.5f;
+        ui.Rect(0, 0, width, half, new Vector4(0.55f, 0.72f, 0.9f, 1));
+        ui.Rect(0, half, width, height - half, new Vector4(0.32f, 0.3f, 0.28f, 1));
     }
 
     static int Written(UiRenderer ui, int width, int height, string path)
